The device adjustment button can act on a device the user did not press it for. After the click, the command first waits for the click to be reported and only then looks at the selection, so a selection changed in the meantime redirects the adjustment or silently cancels it. The conditions that enable the button are not looked at again after that wait either. Adjustment should always concern the device selected at the moment of the click, and should quietly not start, leaving the watch window alone, if a chart is running or that device can no longer be adjusted by then.

The button is supposed to follow a strict rule: no chart running, exactly one selected device, and that device unlocked, not conflicted and offering a calibration service. `CanBeExecuted` applies that rule to decide whether the button is available. The command body, however, begins by awaiting `ButtonsClickingProcessor.SendAnalytics` and only afterwards evaluates `SelectedDevices.FirstOrDefault()`. The rule is therefore checked against one moment and the device is picked at another.

The cause is the await between the two. While it is pending the method has yielded, so the window can keep handling input, and the selection is live state that the user can change. How long the gap lasts depends on the reporting call, which probably involves something slower than memory, so I do not want correctness to hang on it being short. Adjusting the wrong device is worse than not adjusting at all, because calibration presumably alters how that device measures.

Take an example. Device A is selected, unlocked, not conflicted and has a calibration service, so the count is 1 and the button is enabled. The user clicks, then selects device B, which is locked, before the report completes. Under the present lines `FirstOrDefault()` returns B, the null check passes, and the command goes on with a locked device that the button would have refused. With the new lines `device` is already A before the await, the later check looks at A, and A is what gets adjusted.

A second example concerns the state of the same device. A is selected at the click and becomes locked while the report is pending. Today the only test after the wait is `device == null`, which is false for A, so the command carries on. Under the new lines `IsAdjustable` receives true for `isLocked`, returns false, and the method returns before `watchable` is even computed. A chart that starts during the wait ends the command at the same point, through `ParentViewModel.IsChartStarted()`.

Moving the selection read above the await solves the first case on its own, but not the second, since a captured device can still change state. Calling `CanBeExecuted` again after the await looks tempting, yet it examines the current selection rather than the captured device: with A captured and B now selected it would judge B and say nothing about A. It would also refuse a perfectly good A merely because the user has selected two devices since. So the second check has to be about the captured device plus the chart state, not about the selection count.

Sending the report after the adjustment, or not waiting for it, would also narrow the gap. I leave that order alone: the click is reported first today, even when the command then finds nothing to do, and changing when or whether it is awaited would alter how a reporting failure shows up. Keeping the await in place and making the code around it robust is the smaller change in behaviour.

The device conditions are now needed in two places, so I put them in one small method, `IsAdjustable`, which both the button state and the late check use. Otherwise a condition added to one could easily be forgotten in the other. It takes the two flags and a function that looks up the service, rather than the service itself, so that a locked or conflicted device still does not trigger a `GetService` call, just as the present pair of `All` checks stops at the first. For a selection of exactly one device the merged `All` gives the same answer as the two separate ones, and the null and count tests ahead of it are untouched.

There are a few edge cases. If the selection is empty at the click, `device` is null and the command still ends quietly after reporting; it no longer picks up something selected while it waits. If the selection is cleared during the wait, the command used to stop silently and now continues with the device that was clicked, which is the intent. A device that is unplugged and disappears from the list in that interval is probably reflected in its flags or its service lookup, but that still has to be checked where devices are managed.

The late check sits before the watch window is considered, so a refused adjustment does not make that window close and reopen for nothing. Once the check passes, `watchable` is read as before. The header comment describes the run as reporting the click and then closing the window, so it has to mention the device being fixed at the click and the renewed check. `MainWindowViewModel` obtains this button through `Create(this)`, and neither that method nor the constructor signature changes.

A test should hold the reporting call open, change the selection from A to B, let it finish, and expect the adjustment to be started for A only. Further cases should lock A, mark it conflicted, or start a chart during the same pause, and expect no adjustment and no call on the watch window. One more should confirm that the enabled state is unchanged for zero, one and two selected devices, and that a locked device is rejected without its calibration service being requested.

@@ -1,9 +1,11 @@
 /*
  * Adds a ribbon button that starts device adjustment for one selected device. The command is
  * enabled only while no chart is running and exactly one device is selected that is unlocked, not
- * conflicted, and whose communication offers a calibration service. When run, it reports the
- * click, closes the watch window if one exists, and awaits the parent's adjustment for that
- * device. It then reopens the watch window, even if adjustment throws.
+ * conflicted, and whose communication offers a calibration service. When run, it remembers the
+ * device selected at the click and reports the click. If a chart has started meanwhile, or the
+ * device can no longer be adjusted, it stops there. Otherwise it closes the watch window if one
+ * exists, and awaits the parent's adjustment for that device. It then reopens the watch window,
+ * even if adjustment throws.
  */
 using System;
 using System.Linq;
@@ -30,18 +32,26 @@
                 return false;
             }
 
-            // Because the count must be exactly one, the two All checks only ever test a single
+            // Because the count must be exactly one, the All check only ever tests a single
             // device. For example, two valid devices selected gives a count of 2, so the method
             // returns false.
             if (SelectedDevices != null && SelectedDevices.Count() == 1 &&
-                SelectedDevices.All(dev => !dev.IsLocked && !dev.IsConflicted) &&
-                SelectedDevices.All(dev =>
-                    dev.Device.DeviceCommunication.GetService<ICalibrationService>() != null))
+                SelectedDevices.All(dev => IsAdjustable(dev.IsLocked, dev.IsConflicted,
+                    () => dev.Device.DeviceCommunication.GetService<ICalibrationService>())))
             {
                 return true;
             }
 
             return false;
+        }
+
+        // The conditions one device has to meet. The button state and the check made right before
+        // adjustment starts both use them, so the two cannot drift apart. The service is looked up
+        // only for a device that is neither locked nor conflicted.
+        private static bool IsAdjustable(bool isLocked, bool isConflicted,
+            Func<ICalibrationService> getCalibrationService)
+        {
+            return !isLocked && !isConflicted && getCalibrationService() != null;
         }
 
         public DeviceAdjustmentButtonViewModel(MainWindowViewModel parentViewModel)
@@ -70,13 +80,25 @@
 
         private async Task ShowDeviceAdjustment()
         {
+            // The device is taken before the first await. The selection can change while the click
+            // is being reported, and adjustment must concern the device the button was pressed for.
+            var device = SelectedDevices.FirstOrDefault();
+
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Functions, Resources.DeviceAdjustmentTitle);
 
-            var device = SelectedDevices.FirstOrDefault();
-
-            // An empty selection at run time ends the command quietly, before the watch window is
+            // An empty selection at the click ends the command quietly, before the watch window is
             // touched.
             if (device == null)
+            {
+                return;
+            }
+
+            // A chart may have started, or the device may have become locked or conflicted or lost
+            // its calibration service, while the click was being reported. The check looks at the
+            // remembered device, not at the current selection, and also ends the command quietly.
+            if (ParentViewModel.IsChartStarted() ||
+                !IsAdjustable(device.IsLocked, device.IsConflicted,
+                    () => device.Device.DeviceCommunication.GetService<ICalibrationService>()))
             {
                 return;
             }
